Editing the width of a Rect always pins the left edge, so the right edge moves. Someone who wants a rectangle to grow from its centre, or to stay aligned on its right edge, has to correct X by hand after every width edit. Add a ResizeOrigin property to the width part, settable from a style or a binding. It runs from 0 (left edge stays put) through 0.5 (centre) to 1 (right edge), and anything outside that range is refused. The default must behave as today. X may move past Minimum or Maximum, and the documentation should say so.

The width part writes its number back through SetPartValue, which builds a new Rect from rect.X, rect.Y, the new value and rect.Height. X is copied across untouched, so the left edge is always the fixed one and the whole change in width lands on the right. That is a sensible default, but it is also the only behaviour on offer, and nothing on the class lets a user of the control choose another.

Take a Rect of (100, 20, 50, 30), whose right edge is at 150 and whose horizontal centre is at 125. Setting the width to 80 today gives (100, 20, 80, 30): the right edge goes to 180 and the centre to 140. To keep the right edge at 150, the user has to work out that X should be 70 and type that in as well. With an origin of 1 the same edit should give (70, 20, 80, 30), and with 0.5 it should give (85, 20, 80, 30), whose centre is still 125. With an origin of 0 the result stays (100, 20, 80, 30).

All three cases come from one formula: X moves by the old width minus the new width, multiplied by the origin. I prefer a double between 0 and 1 to an enumeration of left, centre and right. The fraction needs no switch, it allows points in between, and it reads like the relative origins WPF already uses for render transforms. It also keeps the feature inside this one class, with no additional public type to maintain.

The setting has to be a dependency property. RectPartGroup creates its width part in code with new RectWidthPart(), so an application does not normally hold the instance and cannot simply assign to it. The static constructor already registers the type as its own default style key so that a width-specific style can apply, and a style setter only works on a dependency property. An application can therefore supply the origin from a style that targets RectWidthPart, while the parameterless construction in the group keeps compiling and picks up the default of 0.

Out-of-range origins need a decision. An origin of 2 would push X twice as far as the width changes, which is more likely a mistake than an intention, and NaN would poison the arithmetic. A validation callback on the registration is the natural gate, because it covers styles, bindings and direct assignment alike. Testing for at least 0 and at most 1 also rejects NaN, since both comparisons are false for it, so no separate check is needed there.

Non-finite widths are the awkward case in the arithmetic. A Rect may have a width of positive infinity, and infinity minus a finite value is still infinity; multiplied by an origin of 0 it becomes NaN. Without care, the default setting would then turn a perfectly good X into NaN, where today X simply survives. So when the computed offset is NaN or infinite I treat it as zero and leave X alone, which is also the only reasonable answer, as an infinite width has no centre or right edge to hold. Rect.Empty still fails in the Rect constructor as it does now, because its negative infinite height is passed through unchanged. A negative value also keeps throwing there.

Repeated edits deserve a thought, since the editor probably applies intermediate values while someone types. X plus the origin times the width is the same before and after each step, so going from 50 to 8 and then to 80 with an origin of 1 moves X to 142 and then to 70, the same place as a single step. Apart from floating-point rounding there is no drift, and I need not remember the rectangle from before the edit began.

That property is also why I do not clamp the new X to the X of Minimum or Maximum. Clamping at an intermediate value would lose the fixed point, and the next step would start from the wrong place. Besides, a Maximum such as (0, 0, 800, 600) is probably meant to limit size, and holding X to its 0 would defeat the feature. A width edit can therefore give an X outside those bounds, and the property's remarks have to state it plainly. Whether the X field beside this one refreshes after a width edit depends on the group and the base class; it probably does, because the whole Rect value changes, but that still has to be checked.

Tests should pin the three results for (100, 20, 50, 30) at origins 0, 0.5 and 1, along with Y and Height staying as they are. They should also check that an infinite starting width leaves X unchanged at every origin, that stepping through 8 ends where a direct change to 80 does, and that -0.1, 1.1 and NaN are refused as origins. A last case should set the origin through a style, as that is how most applications will reach it.

@@ -9,9 +9,19 @@
 	/// <summary>
 	/// Represents a <see cref="RectPartBase"/> that edits a width value that is part of a <see cref="Rect"/>.
 	/// </summary>
+	/// <remarks>
+	/// By default the left edge stays in place when the width changes.  Set <see cref="ResizeOrigin"/>
+	/// to keep the center, the right edge, or any point in between in place instead.
+	/// </remarks>
 	[SuppressMessage("Microsoft.Maintainability", "CA1501:AvoidExcessiveInheritance")]
 	[DesignTimeVisible(false)]
 	public class RectWidthPart : RectPartBase {
+		
+		/// <summary>
+		/// Identifies the <see cref="ResizeOrigin"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ResizeOriginProperty = DependencyProperty.Register("ResizeOrigin", 
+			typeof(double), typeof(RectWidthPart), new FrameworkPropertyMetadata(0.0), IsValidResizeOrigin);
 		
 		/// <summary>
 		/// Initializes the <see cref="RectWidthPart"/> class.
@@ -20,6 +30,22 @@
 			// Registers this type as its own default style key so a width-specific style can
 			// apply.
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(RectWidthPart), new FrameworkPropertyMetadata(typeof(RectWidthPart)));
+		}
+
+		/// <summary>
+		/// Gets or sets the relative horizontal point of the <see cref="Rect"/> that stays in place when the width changes.
+		/// </summary>
+		/// <value>
+		/// A number from 0 to 1, where 0 keeps the left edge, 0.5 the center and 1 the right edge in place.
+		/// The default value is 0.
+		/// </value>
+		/// <remarks>
+		/// With any value other than 0, a width change also changes <see cref="Rect.X"/>.  The resulting X is not 
+		/// restricted by <see cref="PartBase{T}.Minimum"/> or <see cref="PartBase{T}.Maximum"/>.
+		/// </remarks>
+		public double ResizeOrigin {
+			get { return (double)this.GetValue(ResizeOriginProperty); }
+			set { this.SetValue(ResizeOriginProperty, value); }
 		}
 
 		/// <summary>
@@ -70,15 +96,35 @@
 		}
 
 		/// <summary>
+		/// Determines whether the specified value is valid for <see cref="ResizeOrigin"/>.
+		/// </summary>
+		/// <param name="value">The value to examine.</param>
+		/// <returns><c>true</c> if the value is from 0 to 1; otherwise, <c>false</c>.</returns>
+		private static bool IsValidResizeOrigin(object value) {
+			// NaN fails both comparisons, so it is rejected too.
+			double origin = (double)value;
+			return (origin >= 0) && (origin <= 1);
+		}
+
+		/// <summary>
 		/// Sets the single value part of a <see cref="Rect"/>.
 		/// </summary>
 		/// <param name="rect">The source <see cref="Rect"/> to modify.</param>
 		/// <param name="value">The value to set.</param>
-		/// <returns>A copy of <paramref name="rect"/> with the specified part set.</returns>
+		/// <returns>
+		/// A copy of <paramref name="rect"/> with the specified part set, and with X moved as <see cref="ResizeOrigin"/> requires.
+		/// </returns>
 		protected override Rect SetPartValue(Rect rect, double value) {
-			// Rect is a struct, so a new one is built that keeps X, Y and Height. A negative value
+			// X takes the share of the width change that falls to the left of the origin.
+			double offset = (rect.Width - value) * this.ResizeOrigin;
+
+			// An infinite width has no center or right edge to keep in place, so X is left alone.
+			if (Double.IsNaN(offset) || Double.IsInfinity(offset))
+				offset = 0;
+
+			// Rect is a struct, so a new one is built that keeps Y and Height. A negative value
 			// would make this constructor throw.
-			return new Rect(rect.X, rect.Y, value, rect.Height);
+			return new Rect(rect.X + offset, rect.Y, value, rect.Height);
 		}
 	}
 }
